Pictures placed in the bottom left corner sit flush against the image edges, and the program name in the bottom right always keeps two pixels. Callers preparing pages to print need to choose the distance from the edges for both, with existing output unchanged.

The two corner helpers each have their distance to the edges built in. ImagesOverlapedAtBottomLeftCorner draws the overlay at x 0 and y image.Height - overlay.Height, so it touches the left and bottom edges. ImagesCapLogAtBottomRightCorner measures its text and subtracts a literal 2 from both the right and the bottom. The printing form uses both helpers on its images, and many printers probably cannot reach the outermost strip of the paper, so content that close to the edge risks being cut off. A caller can do nothing about it short of repeating the placement arithmetic itself.

I want the distance to be an argument in pixels, applied to both edges of the corner. Each helper gets an overload with a margin, and the present signatures forward to it with the values they use now: 0 for the overlay and 2 for the name. Raising the built-in numbers would be shorter, but it would shift every picture already produced, including the screen ones, where sitting flush may well be intended. The differing defaults are also why I don't want one shared constant.

Take an image of 816 by 1056 and an overlay of 200 by 100. The overlay lands at (0, 956) today and still does through the old call; with a margin of 10 it lands at (10, 946). If the name measures 40 by 14, it is drawn at (774, 1040) today, and with a margin of 12 at (764, 1030). The size of the text and of the overlay does not change, only the position.

I leave the margin unchecked: a negative one pushes the content past the edge, and one larger than the free room pushes it out on the opposite side, just as an oversized overlay already overruns the top. A test should pin that the old calls give the same pixels as margins 0 and 2, and that a larger margin leaves a blank strip of that width along both edges of the corner. Whoever prints still has to pick a suitable value.

@@ -62,18 +62,32 @@
 		}
 		public static void ImagesOverlapedAtBottomLeftCorner(Image image, Graphics g, Image overlay)
 		{
-			g.DrawImageUnscaled(overlay, 0, image.Height - overlay.Height);
+			ImagesOverlapedAtBottomLeftCorner(image, g, overlay, 0);
+		}
+		/// <summary>
+		/// The overlay in the bottom left corner, the margin in pixels away from both edges.
+		/// </summary>
+		public static void ImagesOverlapedAtBottomLeftCorner(Image image, Graphics g, Image overlay, int margin)
+		{
+			g.DrawImageUnscaled(overlay, margin, image.Height - overlay.Height - margin);
 		}
 		/// <summary>
 		/// The name of the program, small, in the bottom right corner.
 		/// </summary>
 		public static void ImagesCapLogAtBottomRightCorner(Image image, Color color)
 		{
+			ImagesCapLogAtBottomRightCorner(image, color, 2);
+		}
+		/// <summary>
+		/// The name of the program, small, the margin in pixels away from the right and bottom edges.
+		/// </summary>
+		public static void ImagesCapLogAtBottomRightCorner(Image image, Color color, int margin)
+		{
 			using (Graphics g = Graphics.FromImage(image))
 			using (Font f = new Font("Arial", 8))
 			{
 				SizeF s = g.MeasureString("CapView", f);
-				g.DrawString("CapView", f, new SolidBrush(color), image.Width - s.Width - 2, image.Height - s.Height - 2);
+				g.DrawString("CapView", f, new SolidBrush(color), image.Width - s.Width - margin, image.Height - s.Height - margin);
 			}
 		}
 	}
